When a user confirms a property edit while placing a file-based or default solid construction, nothing in the tool follows it. The preview keeps the old shape, and the next object is lifted by half the old height. The tool for single primitives does refresh, but it leaves an edited solid off center, so it can land above or below the clicked point.

After a confirmed edit, both tools should show the new shape, centered as it is when the tool starts, and rest it on the clicked point. Cancelling must change nothing.

The placement rule is what makes this more than a cosmetic problem. Outside section views, `TransferPoint` in `SolidConstructionTool` takes the bounds of the cursor's solids and raises the point by `0.5 * (bounds.BoxMax.z - bounds.BoxMin.z)`. That is right only under two conditions: the cursor's solids match the current properties, and the solid sits centered around its own origin. The `SolidCursor` constructor sets up both once, by calling `CenterTree()` on the tree root and then `ConstructSolidGeometry()`. Nothing keeps both true after a property edit.

`SolidConstructionTool` has no handling of its own for `OnPropertiesChanged`. The inherited version probably knows nothing of `SolidCursor`, since the primitive tool has to override it to get its rebuild. So the cursor keeps its old solids after OK, and both the outline and the height come from values the user has already replaced. The inserted object is probably built from the edited properties, so it ends up with the new shape at the old lift.

`SolidToolOnePoint` does better but stops halfway. On OK it calls `ConstructSolidGeometry()` and then `Update()`, without centering again. The constructor centers for both the construction and the subtraction branch, so starting the tool again with the same edited tree centers it, while editing with the tool open does not. One set of properties can therefore give two different placements, depending on when it was entered.

Take a solid reaching from -1.5 to 1.5 in z, and an edit that leaves it reaching from -1.5 to 3.5. In `SolidConstructionTool` today the bounds still say 3, so the lift is 1.5 where the new height of 5 calls for 2.5. In the primitive tool the rebuild sees 5 and half of it is 2.5, but the bottom then sits at -1.5 + 2.5, one unit above the click, assuming it places by the same half-height rule. With centering done first, the solid reaches from -2.5 to 2.5, the lift is 2.5 and the bottom lands exactly on the point. This takes `CenterTree()` to center the extents, which its name and its use in the constructor suggest.

The simplest repair would be to copy the primitive tool's handler into `SolidConstructionTool`. That refreshes the preview but carries the missing centering along and leaves two copies of the sequence to keep in step. I prefer to let the cursor own it, because the cursor holds the element and already knows how to set it up. One private step centers the tree and constructs the geometry. The constructor uses it, and a public `RebuildSolid` runs it and then calls `Update()`. Both tools call only that.

I also consider changing the lift to use the negative of `BoxMin.z`, which would tolerate an off-center solid vertically. It does nothing for an offset in x or y, it depends on where the element currently stands, and it does not cure the stale bounds. Keeping the solid centered satisfies the rule that is already there, so the formula stays and its comment states what it relies on.

Inside the cursor the element is held as a `BConstructionalElement`, whereas the constructor reaches `SolidProps` through the two concrete types. The shared step therefore tests for `BaseSolidConstruction` and `BaseSolidSubtraction` and centers whichever applies. In the constructor it runs after the check that throws for wrong properties, so that exception and its text stay the same. The order of centering first and constructing second is kept, and so is the fact that construction alone does not call `Update()`.

Only `DialogResult.OK` triggers a rebuild in either tool; any other result leaves the cursor untouched. If `SolidConstructionTool` has no `SolidCursor`, the handler does nothing. An OK with unchanged values on a centered solid should give the same geometry again. Centering does act on the tree held by the properties, but the constructor already does that each time a cursor is made, so an edited offset of the whole tree would be lost at the next start anyway. Now it goes when the edit is confirmed, which a user of the primitive tool may notice.

The toggle offsets are a separate matter. The constructor registers them once through `AddToggleOffsets`, and I do not repeat that on a rebuild, because a second call might add duplicates. The primitive tool's handler does not refresh them today either. Whether they should follow a changed size still has to be checked.

Tests already call `Initialize` with a file on `SolidConstructionTool` and read its `Properties`, so that is the natural starting point. A test should alter the loaded tree so that it becomes taller and off center, confirm the change, and check that the cursor's bounds have the new height and are symmetric around zero. A cancelled dialog should leave the bounds as they were. The same check belongs on `SolidToolOnePoint`, once for a construction and once for a subtraction, since the two take different branches.

@@ -90,6 +90,20 @@
 		}
 
 		/// <summary>
+		/// A confirmed property edit rebuilds the cursor solid, so the preview and the height used
+		/// for placing follow the new values; cancelling leaves the cursor as is.
+		/// </summary>
+		public override void OnPropertiesChanged(int caseID, Brivelin.PrilaZo.Windows.Forms.DialogEventArgs e)
+		{
+			if (e.DialogResult == DialogResult.OK)
+			{
+				SolidCursor cursor = this.cursor as SolidCursor;
+				if (cursor != null)
+					cursor.RebuildSolid();
+			}
+		}
+
+		/// <summary>
 		/// Places a clone of the cursor solid at the point and leaves the cursor in place, so every
 		/// click inserts another object.
 		/// </summary>
@@ -111,7 +125,8 @@
 			CyVisu.Public.IBounds bounds = cursor.SolidElement.Solids.GetBounds();
 			double z = 0;
 			// Outside section views the solid is raised by half its height so it rests on the
-			// point; with a height of 3 the center moves up by 1.5.
+			// point; with a height of 3 the center moves up by 1.5. This relies on the cursor
+			// keeping its solid centered and up to date with the properties.
 			if ((currentViewMap.ViewMan is ViewManSection) == false)
 				z = 0.5 * (bounds.BoxMax.z - bounds.BoxMin.z);
 
@@ -158,29 +173,19 @@
 			if (propsList[0] is SolidConstructionProperties)
 			{
 				//Construct a new building on the considered props
-				BaseSolidConstruction building = new BaseSolidConstruction(tool.Document, propsList, true);
-
-				//Set the position of building to make it visible
-				building.SolidProps.SolidTree.Root.CenterTree();
-
-				solidConstruction = building;
+				solidConstruction = new BaseSolidConstruction(tool.Document, propsList, true);
 			}
 			else if (propsList[0] is SolidSubtractionProperties)
 			{
 				//Construct a new building on the considered props
-				BaseSolidSubtraction building = new BaseSolidSubtraction(tool.Document, propsList, true);
-
-				//Set the position of building to make it visible
-				building.SolidProps.SolidTree.Root.CenterTree();
-
-				solidConstruction = building;
+				solidConstruction = new BaseSolidSubtraction(tool.Document, propsList, true);
 			}
 
 			if (solidConstruction == null)
 				throw new BaseInvalidOperationException("Wrong properties provided!");
 
-			//Construct its solid geometry..
-			solidConstruction.ConstructSolidGeometry();
+			//Center it and construct its solid geometry..
+			ConstructCenteredGeometry();
 
 			//Add the toggle offsets
 			((BaseObject)solidConstruction).AddToggleOffsets(tool.ToggleOffsets, Modifications.AllMods);
@@ -189,6 +194,34 @@
 		public BConstructionalElement SolidElement
 		{
 			get { return solidConstruction; }
+		}
+
+		/// <summary>
+		/// Brings the solid and its preview in line with the current properties. To be called
+		/// after the properties of the element were edited.
+		/// </summary>
+		public void RebuildSolid()
+		{
+			ConstructCenteredGeometry();
+			Update();
+		}
+
+		/// <summary>
+		/// Centers the solid tree before constructing the geometry; the tools lift the solid by
+		/// half its height, which only fits a centered one.
+		/// </summary>
+		private void ConstructCenteredGeometry()
+		{
+			//Set the position of the solid to make it visible
+			BaseSolidConstruction construction = solidConstruction as BaseSolidConstruction;
+			if (construction != null)
+				construction.SolidProps.SolidTree.Root.CenterTree();
+
+			BaseSolidSubtraction subtraction = solidConstruction as BaseSolidSubtraction;
+			if (subtraction != null)
+				subtraction.SolidProps.SolidTree.Root.CenterTree();
+
+			solidConstruction.ConstructSolidGeometry();
 		}
 
 		/// <summary>
@@ -316,10 +349,7 @@
 			{
 				SolidCursor cursor = this.cursor as SolidCursor;
 				if (cursor != null)
-				{
-					cursor.SolidElement.ConstructSolidGeometry();
-					cursor.Update();
-				}
+					cursor.RebuildSolid();
 			}
 		}
 	}
